Tapping an item slot in battle always consumes the item once it is not a revive item and the player is alive, even when the item's function does nothing in battle. For such an item the heal switch only prints a message, yet the slot is still emptied, the effect and button flash still play, and the emptied inventory is saved. The player loses the item for nothing. Items without a battle effect should stay in their slot, unchanged in the save, with no effect shown. Healing and revive items should behave exactly as they do now.

UseItem checks three things before it acts on a slot. The slot must not hold -1. The item's entry in Del.ItemDataLists must not have itemFunc 3, which is the revive function. PlayerBehavior.CurrentHP must be above zero. When all three hold, it reads the function and value, plays the particle effect at the player, and calls Determine. After that it always sets the slot to -1, flashes ButtonEffect over the slot, redraws, and calls ItemField_Save. So the guard only rules out revives. Every other function value gets through it.

Determine knows three functions. Function 1 heals a fixed amount through setHurt. Function 2 heals a share of MaxHP.y through DeductionHP with "re". Function 3 revives the same way. Each of these plays a sound. Any other value falls into the default branch, which only prints "戰鬥功能外物件". After the switch, Determine enables HpDisplayScritp and clamps CurrentHP into 0 to MaxHP.y, whatever branch ran. The item table can therefore hold items whose function Determine does not handle in battle.

Put those two facts together and the bug follows. An item with such a function passes the UseItem guard, since its function is not 3. It plays its ItemEffect and falls through Determine without changing HP. Then it is wiped from the slot and the wipe is written to the save. The player sees an effect, hears nothing, gets no heal, and the item is gone for good because the save already reflects it. Nothing in the code path tells the player the item did nothing.

Take a concrete case: slot 2 holds an item whose itemFunc is 0, and the player is alive at 300 HP. Today the guard passes, because 0 is not 3 and 300 is above 0. The effect plays, Determine prints the default message, the HP display is enabled, and the clamp leaves 300 where it is. Then tempItem[2] becomes -1, the frame flashes, and the emptied slot is saved. With the fix, Determine reports that nothing happened. UseItem returns at once, tempItem[2] keeps the item's ID, no effect plays, and nothing is saved.

For comparison, take a function 2 item with funcValue 20 while MaxHP.y is 500. Today DeductionHP gets 100 with "re", the heal sound plays, HP is clamped, and the item is consumed and saved. Under the new lines Determine does the same work and reports success. UseItem then plays the item effect, empties the slot, flashes, redraws and saves as before. For every item that actually does something, the only difference in order is that the effect is started right after Determine rather than right before it. Both happen in the same call, so the player cannot see the difference.

The code itself suggests two ways to close the gap. One is to widen the UseItem guard into a list of the functions that count, so it says function 1 or 2 instead of "not 3". That would work, but it would spread the list of battle functions across two places: the guard and the switch in Determine. Adding a new healing function would then mean changing both, and forgetting the guard would turn the new item into one that can never be used. The other way is to let Determine report whether its switch recognised the function. That keeps the switch as the single place that decides what an item does. I prefer the second.

So Determine changes from void to bool. It sets a flag that starts true, and the default branch clears it next to the existing print. Everything after the switch stays as it is: enabling HpDisplayScritp and the clamp still run for every call, and the method returns the flag at the end. This is compatible for anyone who calls Determine as a statement today. The only thing a caller can notice is the new return value. The clamp comment still holds, because the clamp still runs whatever function came in.

UseItem keeps its present guard, including the revive exclusion. Revives must not be used by hand. Determine would happily apply function 3, so Determine's answer alone cannot replace that exclusion. UseItem then calls Determine first, and only if it returns true does it play the item effect, empty the slot, flash the button, redraw and save. If Determine returns false, UseItem returns and leaves tempItem, the shared Del.itemSlots array and the stored inventory untouched. The comment above the guard has to say this as well, since it describes what UseItem refuses.

Because tempItem is the same array object as Del.itemSlots, any write to tempItem is already a change to the live inventory, even without a save. Returning before the -1 assignment is what matters here. Skipping only ItemField_Save would not be enough: the slot would still look empty and would be saved later by GoBack, which calls ItemField_Save on its own. Returning before every side effect avoids that half-consumed state.

Revive_Determine is the other caller of Determine. UseRevive only starts it for function 3, which Determine always applies, so its result there will be true. I still move the effect into a branch that runs only when Determine reports success. That way both paths follow the same rule, where an item's visual effect appears only when its function did something. The order of effect and HP change within that frame does not matter to the player. The revive flow in UseRevive itself keeps emptying the slot at once, as it does today, since revives cannot reach the default branch.

Edge cases: a slot holding -1 is still rejected first, so ItemDataLists is never indexed with -1. A dead player is still refused before Determine runs, so an item without a battle effect on a dead player changes nothing, just as today. A revive in a tapped slot is still refused before Determine, so it stays for UseRevive as before. The print of the tempItem value still happens before Determine, so the log for a rejected non-battle item looks the same as today up to the default message.

One side effect stays in place on purpose. For an unknown function, Determine still enables HpDisplayScritp and clamps HP. Both are harmless when HP has not moved, and keeping them avoids changing Determine's behaviour for any outside caller beyond the return value. The header comment at the top of the class says UseItem applies a non-revive item and Determine applies a function and clamps HP. That stops being the whole truth, so it gets a sentence saying that Determine reports whether the function works in battle and that items without one stay in their slot.

A test should pin down the following. First, UseItem on a slot whose item has a function outside 1 to 3 leaves tempItem and Del.itemSlots unchanged, plays neither particle system, and writes nothing through Base64.saveAllItems. Second, UseItem on a function 1 or 2 item still heals, empties the slot, and saves. Third, UseItem on a function 3 item still changes nothing. Fourth, Determine returns false for an unknown function and true for 1, 2 and 3, while HP stays clamped in every case. Finally, a revive through UseRevive should still empty the slot at once and restore HP after the two-second wait, with its effect playing then.

@@ -3,7 +3,8 @@
  * Deliverer, where -1 marks an empty slot. Each ID indexes both the sprites loaded from Resources
  * and the effect list. setItemField redraws icons and frames, and UseItem applies a non-revive
  * item. UseRevive uses the first revive item after a delay. Each use saves the slots back through
- * Deliverer and Base64. Determine applies an item's function and then clamps HP.
+ * Deliverer and Base64. Determine applies an item's function, clamps HP and reports whether the
+ * function has an effect in battle; an item without one stays in its slot and is not saved away.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,17 +112,22 @@
 	public void UseItem(int index)
 	{	
 		// The -1 test comes first, so ItemDataLists is never indexed with -1; revive items
-		// (function 3) and a dead player are refused here.
+		// (function 3) and a dead player are refused here, and an item whose function has no
+		// battle effect is refused after Determine, before anything is shown or consumed.
 		if((tempItem[index] != -1) && Del.ItemDataLists[tempItem[index]].itemFunc != 3
 		   && PlayerBehavior.CurrentHP>0)
 		{
 			int	tempItemFunc = Del.ItemDataLists[tempItem[index]].itemFunc;
 			float tempFuncValue = Del.ItemDataLists[tempItem[index]].funcValue;
 			print("tempItem:"+tempItem[index]);
+			// tempItem is the array held by Deliverer, so returning here keeps the item both in
+			// the slot and in the save.
+			if(!Determine(tempItemFunc,tempFuncValue))
+				return;
+
 			ItemEffect[tempItem[index]].transform.position=
 				PlayerBehavior.transform.position+new Vector3(0,PlayerBehavior.Height.y/2,-0.1f);
 			ItemEffect[tempItem[index]].Play();
-			Determine(tempItemFunc,tempFuncValue);
 
 			// The slot is emptied before redrawing and saving, so the used item disappears from
 			// both the display and the save.
@@ -163,8 +169,10 @@
 		return revived;
 	}
 
-	public void Determine(int itemFunc, float funcValue)
-	{
+	// Returns false when the function has no battle effect, so callers can leave the item alone.
+	public bool Determine(int itemFunc, float funcValue)
+	{
+		bool applied=true;
 		switch(itemFunc)
 		{
 		case 1:
@@ -187,21 +195,27 @@
 		default:
 		//default行為
 			print("戰鬥功能外物件");
+			applied=false;
 			break;	
 		}
 		
 		PlayerBehavior.HpDisplayScritp.enabled=true;
 		// Whatever function ran, HP ends up within 0 and MaxHP.y.
 		PlayerBehavior.CurrentHP=Mathf.Clamp(PlayerBehavior.CurrentHP,0,PlayerBehavior.MaxHP.y);
+		return applied;
 	}
 
 	IEnumerator Revive_Determine(float waitTime,int ItemFunc,float FuncValue,int effectIndex)
 	{
 		yield return new WaitForSeconds(waitTime);
-		ItemEffect[effectIndex].transform.position=
-			PlayerBehavior.transform.position+new Vector3(0,PlayerBehavior.Height.y/2,-0.1f);
-		ItemEffect[effectIndex].Play();
-		Determine(ItemFunc,FuncValue);
+		// As in UseItem, the effect only follows a function that took effect; UseRevive passes
+		// function 3, which Determine always applies.
+		if(Determine(ItemFunc,FuncValue))
+		{
+			ItemEffect[effectIndex].transform.position=
+				PlayerBehavior.transform.position+new Vector3(0,PlayerBehavior.Height.y/2,-0.1f);
+			ItemEffect[effectIndex].Play();
+		}
 	}
 
 	public void ItemField_Save()
